A debt schedule row remembers only the loaded last repayment date and status code, and leaves every comparison with them to its callers. An edited start date, fixation date or operation document cannot be told from the loaded value at all. The row should itself report whether each of these five values differs from what was loaded, and whether any does, and it should be possible to take the current values as the new baseline after a save. Edits through the row's short-named properties and changes to OldLrpd or OldScde must refresh the grid, including the status text when the document changes. Recalculated amounts must not count as edits.

The row is loaded from a StreamRepayment record, and its copy constructor ends by storing the record's LastRepaymentDate in OldLrpd and its StatusCode in OldScde. The header comment says why: later edits can then be compared with what was loaded. The row stops there, though. It keeps two old values and never compares anything itself, so any code that wants to know whether a row was edited has to write the comparison.

The bigger gap is in what the snapshot leaves out. Begd, Fixd and Seid are editable through setters just as Lrpd is, and each overwrites the inherited value and announces its own name. Nothing keeps the earlier start date, fixation date or operation document id. Once one of those setters has run, the row has no memory of what was loaded.

A concrete case: a record arrives with a starting date of 1 March 2015 and a last repayment date of 10 March 2015, and the user moves both forward by a month. Under the present lines OldLrpd still holds 10 March, so a caller can work out that Lrpd moved. For Begd there is only 1 April, and the earlier date is gone. With the new lines OldBegd holds 1 March, IsBegdChanged and IsLrpdChanged are both true, and IsChanged is true.

So I extend the snapshot to all five values and put the comparison next to it. OldBegd, OldFixd and OldSeid are filled in the copy constructor from the record, in the same place and the same way as the existing two. Each of the five then gets a small flag comparing the inherited value with its old counterpart, and IsChanged is true when any flag is. Separate flags matter because a grid may want to mark one cell rather than the whole row.

I considered a single dirty flag set to true in every setter. It is shorter but wrong in two ways. Typing a date and then typing the original back would leave the row marked as edited, and the two old values already kept here would play no part in it. Comparing with the snapshot gives the right answer in both directions: if Lrpd goes from 10 March to 10 April and back to 10 March, the flag goes true and then false again.

A baseline that can never move is only half useful, because a saved row would stay marked until it was read again. I therefore add AcceptChanges, which copies the current five values into the snapshot. Together with IsChanged that is exactly the IChangeTracking contract from System.ComponentModel, so the class declares the interface instead of inventing a private convention. It costs one using directive.

I stop short of the revertible version of that contract. Undoing edits raises a question this row cannot answer well: a row built with the parameterless constructor has an empty snapshot, so reverting it would blank what the user just entered. Nothing in the need calls for undo, so I leave it out.

Nros is deliberately not tracked. The schedule reading code assigns it after constructing the row, multiplying the unpaid sum by a factor and sometimes adding further records to it. With an unpaid sum of 100 and a factor of 2, the row would hold 200 against a loaded 100 and look edited before anyone had touched it. A short comment on the property records this, since otherwise the omission looks like an oversight.

Notifications need care, because a derived flag is only useful in a grid if it is announced. The setters of Begd, Fixd, Lrpd and Seid now announce their own flag and IsChanged after their own name. Seid also has to announce Status: the comment in its setter admits that Status reads the document id and is not notified. If Seid goes from null to 15, Status gains its marker because the id is positive, yet today only Seid is announced, so a bound status cell can keep the old text. The new setter announces both, and the comment is corrected.

OldLrpd and OldScde are public auto-properties, and the reading code assigns OldScde from outside when it processes a record. They must stay settable with the same types. Because assigning them can flip a flag, they get backing fields and announce themselves, their flag and IsChanged. The three new old values have no outside writer, so a private setter is enough, and AcceptChanges announces them. The constructor comment saying that the old values raise no notification becomes false and is rewritten; during construction nobody can be subscribed, so the extra calls have no effect there.

The order inside AcceptChanges is chosen on purpose. The start date, fixation date and document id are stored and announced first, then OldLrpd and OldScde are assigned through their setters. Each of those announces IsChanged, and by the last one all five values match, so the final reading a binding takes is false.

There is one limit I accept. StatusCode is inherited and has no short-named wrapper among the setters I touch, so assigning it does not by itself announce IsScdeChanged. The flag is correct whenever it is read, because it is computed and not stored. The same holds for code that writes StartingDate directly instead of Begd. I say so in the comment on the flags and do not try to intercept the inherited members, since that would mean hiding them.

Edge cases follow from nullable comparison. Two nulls are equal, so a record with no fixation date is not marked until one is entered. A document id going from null to 0 counts as a change even though the status text is the same, which is right, because the stored value differs. A row made by hand has nothing loaded, so any tracked value it holds counts as changed. If the grid generates its columns automatically, the new public properties would probably appear as columns, and that should be checked.

Tests should pin down that a row built from a record reports no change, that editing each of the four wrapped properties and StatusCode sets only its own flag plus IsChanged, and that restoring the loaded value clears them. They should also check that assigning Nros leaves IsChanged false, that setting Seid announces Status, that assigning OldScde updates its flag, and that after AcceptChanges all flags are false and the old values equal the current ones.

@@ -2,18 +2,23 @@
  * Wraps a StreamRepayment debt-schedule record as an editable grid row built on PercentTableRow.
  * It adds short-named properties (Begd, Fixd, Nros, Lrpd, Seid) that read and write the inherited
  * fields and raise change notifications. The copy constructor copies the record's fields and also
- * snapshots its last repayment date and status code into OldLrpd and OldScde, so later edits can
- * be compared with what was loaded. Status appends a fixed marker when the row has a positive
- * operation document id.
+ * snapshots its starting, fixation and last repayment dates, status code and operation document
+ * id into the matching Old... properties. IsChanged and the flag of each value compare the row
+ * with that snapshot, and AcceptChanges moves the snapshot to the current values. Status appends
+ * a fixed marker when the row has a positive operation document id.
  */
 using System;
+using System.ComponentModel;
 using QUARATOR.Common;
 using QUARATOR.Agree.Agree;
 
 namespace QUARATOR.Agree.DALDAVEL.Application.ViewModels
 {
-    public class DebtTableRow : PercentTableRow
+    public class DebtTableRow : PercentTableRow, IChangeTracking
     {
+        private DateTime? _oldLrpd;
+        private int? _oldScde;
+
         #region Constructors
 
         public DebtTableRow()
@@ -47,7 +52,11 @@
             Rate = sr.Rate;
 
             // The snapshot is read from sr, not from the properties, so it keeps the loaded values
-            // after any setter runs; OldLrpd and OldScde raise no notification.
+            // after any setter runs. Nobody can be subscribed yet, so the notifications raised by
+            // OldLrpd and OldScde have no effect here.
+            OldBegd = sr.StartingDate;
+            OldFixd = sr.FixationDate;
+            OldSeid = sr.IdOperationDocument;
             OldLrpd = sr.LastRepaymentDate;
             OldScde = sr.StatusCode;
         }
@@ -66,6 +75,8 @@
             {
                 this.StartingDate = value;
                 NotifyPropertyChanged(() => Begd);
+                NotifyPropertyChanged(() => IsBegdChanged);
+                NotifyPropertyChanged(() => IsChanged);
             }
         }
 
@@ -76,9 +87,15 @@
             {
                 this.FixationDate = value;
                 NotifyPropertyChanged(() => Fixd);
+                NotifyPropertyChanged(() => IsFixdChanged);
+                NotifyPropertyChanged(() => IsChanged);
             }
         }
         
+        /// <summary>
+        /// Left out of change tracking: the amount is recalculated while the schedule is read, so
+        /// it can differ from the loaded record without any edit.
+        /// </summary>
         public decimal? Nros
         {
             get { return UnpaidSumDebt; }
@@ -113,6 +130,8 @@
             {
                 this.LastRepaymentDate = value;
                 NotifyPropertyChanged(() => Lrpd);
+                NotifyPropertyChanged(() => IsLrpdChanged);
+                NotifyPropertyChanged(() => IsChanged);
             }
         }
         /// <summary>
@@ -120,8 +139,14 @@
         /// </summary>
         public DateTime? OldLrpd
         {
-            get;
-            set;
+            get { return _oldLrpd; }
+            set
+            {
+                _oldLrpd = value;
+                NotifyPropertyChanged(() => OldLrpd);
+                NotifyPropertyChanged(() => IsLrpdChanged);
+                NotifyPropertyChanged(() => IsChanged);
+            }
         }
 
         /// <summary>
@@ -151,8 +176,14 @@
         /// </summary>
         public int? OldScde
         {
-            get;
-            set;
+            get { return _oldScde; }
+            set
+            {
+                _oldScde = value;
+                NotifyPropertyChanged(() => OldScde);
+                NotifyPropertyChanged(() => IsScdeChanged);
+                NotifyPropertyChanged(() => IsChanged);
+            }
         }      
 
         /// <summary>
@@ -163,10 +194,73 @@
             get { return IdOperationDocument; }
             set
             {
-                // Only Seid is notified here, not Status, even though Status reads this value.
+                // Status and the change flags read this value, so they are announced with it.
                 IdOperationDocument = value;
                 NotifyPropertyChanged(() => Seid);
-            }
+                NotifyPropertyChanged(() => Status);
+                NotifyPropertyChanged(() => IsSeidChanged);
+                NotifyPropertyChanged(() => IsChanged);
+            }
+        }
+
+        #endregion
+
+        #region Отслеживание изменений
+
+        /// <summary>
+        /// OldBegd, OldFixd and OldSeid hold the loaded values, or those last accepted; they stay
+        /// null in a row that was not built from a record.
+        /// </summary>
+        public DateTime? OldBegd { get; private set; }
+
+        public DateTime? OldFixd { get; private set; }
+
+        public decimal? OldSeid { get; private set; }
+
+        /// <summary>
+        /// Each flag compares the current value with its old one when it is read. Assigning an
+        /// inherited property directly, such as StatusCode, does not announce the flag.
+        /// </summary>
+        public bool IsBegdChanged { get { return StartingDate != OldBegd; } }
+
+        public bool IsFixdChanged { get { return FixationDate != OldFixd; } }
+
+        public bool IsLrpdChanged { get { return LastRepaymentDate != OldLrpd; } }
+
+        public bool IsScdeChanged { get { return StatusCode != OldScde; } }
+
+        public bool IsSeidChanged { get { return IdOperationDocument != OldSeid; } }
+
+        /// <summary>
+        /// Есть ли отличия от загруженных значений
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return IsBegdChanged || IsFixdChanged || IsLrpdChanged
+                    || IsScdeChanged || IsSeidChanged;
+            }
+        }
+
+        /// <summary>
+        /// Принять текущие значения как исходные (например, после сохранения)
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OldBegd = StartingDate;
+            OldFixd = FixationDate;
+            OldSeid = IdOperationDocument;
+            NotifyPropertyChanged(() => OldBegd);
+            NotifyPropertyChanged(() => OldFixd);
+            NotifyPropertyChanged(() => OldSeid);
+            NotifyPropertyChanged(() => IsBegdChanged);
+            NotifyPropertyChanged(() => IsFixdChanged);
+            NotifyPropertyChanged(() => IsSeidChanged);
+
+            // These setters announce IsChanged, so they run last, when it is about to be false.
+            OldLrpd = LastRepaymentDate;
+            OldScde = StatusCode;
         }
 
         #endregion
